When the consultation topics do not show up in the specialists' filter, nothing says why. A failed request gives no message. A reply that cannot be parsed either throws a bare JSON exception or leaves the filter hidden without a word. A prefab whose label is not where the code expects it fails with an out-of-bounds error that does not name the prefab. The filter should report each of these cases clearly in the console, with the server's status and an excerpt of what was received. A successful load should also log how many topics arrived and for which language, so a wrong-language list is easy to spot.

loadPage builds the Get_afinidades URL from user.mainPath and user.idioma and waits for the request. It then takes downloadHandler.text as it is and runs it through DecodeEncodedNonAsciiCharacters, StripHTML and the backslash and line-break clean-up before handing it to JsonUtility.FromJson. The request's outcome is never looked at. A timeout, a 404 or a 500 all flow into the same clean-up, and the only trace left is the symptom further down. The container stays hidden, or JSON parsing fails.

Each failure has its own silent or opaque path. If FromJson gets text that is not JSON, such as an HTML error page or a truncated body, it throws an ArgumentException. That kills the coroutine with a stack trace but no hint of what the text looked like after all the replacements. If FromJson returns null, which is probably what happens with an empty body, the if simply skips everything. The filter stays hidden with no message at all. If the reply parses but has no "d" list, the loop over listAfinidadesData.d.Count throws a NullReferenceException. If PrefabAfinidad has fewer than six children, GetChild(5) throws "Transform child out of bounds" without naming the prefab or the topic being built. Configuracion reruns loadPage after a language change, so the same gaps show up there too.

First, right after SendWebRequest, I check wloadAfinidades.error. When it is not empty, I log a warning with responseCode, the error text and the URL. I use error instead of the result enum or isNetworkError/isHttpError because error exists on UnityWebRequest whatever the Unity version, and it is set for both network and HTTP failures. The reply is still parsed afterwards, exactly as now. Some servers return a usable body with an error status, and I do not want to change what the filter shows, only explain it. To build the URL once for the request and the log, I keep it in a local url.

Second, I keep the raw downloadHandler text in a local, original, before the clean-up overwrites temp. Most parse problems come from the clean-up chain itself: the "]\"" and "\"[" replacements, or the removal of every backslash. So the useful diagnostic shows both the cleaned text and what arrived. Replies can be long, so a small helper cuts any text to its first 300 characters and appends the full length. A null text prints as "(null)". Only the log output is cut; the text actually parsed is untouched.

Third, FromJson goes inside a try that catches System.ArgumentException. The catch logs the exception message with both excerpts, sets listAfinidadesData to null and clears a parseado flag. This is allowed inside an iterator because the try holds no yield. The visible result is the same as today: the container was hidden at the top of loadPage and stays hidden. The only differences are that the console gets a readable error instead of an unhandled exception, and the coroutine reaches its end. The field is private and used only here, so setting it to null affects nothing else. Without the catch, the exception would leave the field holding the previous load's data.

Fourth, inside the non-null branch, I log an error when d is null, showing the cleaned excerpt. I deliberately do not return early. The destroy loop and the NullReferenceException that follows behave exactly as before; the message only makes the cause readable. Also in the topic loop, before GetChild(5), I log PrefabAfinidad.name, the child count and the instance name when childCount is 5 or fewer. I take the child count from the instance, not the prefab asset, because the instance is what GetChild is called on. GetChild(5) still runs and still throws, so no half-built button quietly stays in the container.

Fifth, after SetActive(true), I log how many topics were loaded and for which idioma. I also add an else branch for the null result that did not come from an exception. Thanks to the parseado flag, a parse failure is reported once, by the catch, and not a second time as "no data".

Two examples. Suppose the server answers 500 with an HTML page. Today StripHTML leaves some body text, FromJson probably throws, and the console shows only an ArgumentException from JsonUtility. With the change, the console first shows a warning with 500, the request's error text and the URL. Then it shows an error with the parser's message, the cleaned excerpt and the received excerpt. The container stays hidden in both cases. Now suppose a healthy reply with three topics for idioma "es". Today the filter shows three buttons, and nothing is logged. With the change, the filter shows the same three buttons, named "bSelectAfinidad-<codigo>-0" through "-2", and one line says 3 topics were loaded for idioma es.

For tests, an edit-mode test should feed an unparseable body and check three things: one LogError is logged, no LogWarning about missing data is logged, and the container is inactive. A second test should use a valid three-item body and check for three children and the summary log. A third should use a prefab with five children and check that the prefab-named error comes before the out-of-bounds exception. Nothing outside loadPage and the new helper changes. The buttons, their names and the texts taken from texto are the same as before.

@@ -48,9 +48,16 @@
 		// The container stays hidden while loading, and stays hidden if the reply can't be parsed.
 		ContainerAfinidadesFiltroConsultas.SetActive(false);
 
-		UnityWebRequest wloadAfinidades = UnityWebRequest.Get(user.mainPath + "Get_afinidades?idioma=" + user.idioma);
+		string url = user.mainPath + "Get_afinidades?idioma=" + user.idioma;
+		UnityWebRequest wloadAfinidades = UnityWebRequest.Get(url);
 		yield return wloadAfinidades.SendWebRequest();
+		if (!string.IsNullOrEmpty(wloadAfinidades.error))
+		{
+			// The reply is still parsed below, as before; this only records why it may be unusable.
+			Debug.LogWarning("FiltroEspecialistasConsultas: Get_afinidades failed (" + wloadAfinidades.responseCode + "): " + wloadAfinidades.error + " - " + url);
+		}
 		string temp = wloadAfinidades.downloadHandler.text;
+		string original = temp;
 		temp = principal.DecodeEncodedNonAsciiCharacters(temp);
 		temp = principal.StripHTML(temp);
 		// This is the same clean-up as CalendarController.Limpiar: line breaks and escapes become
@@ -64,10 +71,24 @@
 		temp = temp.Replace("]\"", "]");
 		temp = temp.Replace("\"[", "[");
 
-		listAfinidadesData = JsonUtility.FromJson<DataAfinidades>(temp);
+		bool parseado = true;
+		try
+		{
+			listAfinidadesData = JsonUtility.FromJson<DataAfinidades>(temp);
+		}
+		catch (System.ArgumentException e)
+		{
+			parseado = false;
+			listAfinidadesData = null;
+			Debug.LogError("FiltroEspecialistasConsultas: the topics reply can't be parsed: " + e.Message + "\nCleaned: " + Recortar(temp) + "\nReceived: " + Recortar(original));
+		}
 
 		if (listAfinidadesData != null)
 		{
+			if (listAfinidadesData.d == null)
+			{
+				Debug.LogError("FiltroEspecialistasConsultas: the topics reply has no \"d\" list. Cleaned: " + Recortar(temp));
+			}
 			// Destroy takes effect at the end of the frame, so childCount stays fixed and a
 			// forward loop reaches every old button.
 			for (int childs = 0; childs < ContainerAfinidadesFiltroConsultas.transform.childCount; childs++)
@@ -81,10 +102,29 @@
 				// gives "bSelectAfinidad-7-2".
 				instAfinidad.name = "bSelectAfinidad-" + listAfinidadesData.d[i].codigo + "-" + i;
 				instAfinidad.GetComponent<Text>().text = listAfinidadesData.d[i].texto.Replace("ComIlla", "\"");
+				if (instAfinidad.transform.childCount <= 5)
+				{
+					Debug.LogError("FiltroEspecialistasConsultas: " + PrefabAfinidad.name + " has " + instAfinidad.transform.childCount + " children, the topic label is expected at child 5 - " + instAfinidad.name);
+				}
 				instAfinidad.transform.GetChild(5).GetComponent<Text>().text = listAfinidadesData.d[i].texto.Replace("ComIlla", "\"");
 				instAfinidad.transform.SetParent(ContainerAfinidadesFiltroConsultas.transform, false);
 			}
 			ContainerAfinidadesFiltroConsultas.SetActive(true);
+			Debug.Log("FiltroEspecialistasConsultas: " + listAfinidadesData.d.Count + " topics loaded for idioma " + user.idioma);
+		}
+		else if (parseado)
+		{
+			Debug.LogWarning("FiltroEspecialistasConsultas: the topics reply gave no data, the filter stays hidden. Received: " + Recortar(original));
 		}
 	}
+
+	// Long replies are cut so one failed load does not flood the console.
+	string Recortar(string texto)
+	{
+		if (texto == null)
+		{
+			return "(null)";
+		}
+		return texto.Length <= 300 ? texto : texto.Substring(0, 300) + "... (" + texto.Length + " chars)";
+	}
 }
